Callers that need to write many vehicles at once can only call Update once per vehicle. Each call opens its own connection, decrypts the password again and commits on its own. If one vehicle in the middle fails, for example because it has no position, the earlier rows are already saved and the later ones are never sent. The data ends up half updated. The concrete vehicle agent should gain a batch write, `UpdateAll`, that saves a whole set of vehicles as one unit: all of them or none. It should report how many it wrote and do nothing for an empty set. Single-vehicle Update must behave as it does today.

Today Update opens a connection through Open and builds a `[UpdateVehicle]` stored-procedure command. It adds eleven parameters from the vehicle's fields and runs ExecuteNonQuery. Strings that are null are turned into DBNull.Value. Position is dereferenced with no check, so a vehicle without a position throws while the parameters are built, before the command runs. The connection and the command are disposed when the using blocks end. There is no transaction, so each call commits by itself.

That is fine for one vehicle and wrong for a set. A service that refreshes a fleet has to loop over Update, and each pass goes through Open again. Open filters the configured connections for the "TC" role, builds the connection string, calls security.Decrypt on the password and opens a fresh SqlConnection. Say a batch has three vehicles and the second has a null Position. The first call commits its row. The second throws a NullReferenceException while adding the latitude parameter. The third is never attempted. The table now holds one new row next to two old ones, and nothing tells the caller which vehicles got through. The cost of repeated opens and decrypts is secondary; the partial write is the real problem.

What I want is a method on VehicleAgent that takes an IEnumerable of Vehicle, writes them all over one connection inside one SqlTransaction, and commits only after the last one succeeds. I will call it UpdateAll and have it return the number of vehicles sent. The rollback needs no explicit catch. The transaction sits in a using block, and a SqlTransaction that is disposed without Commit rolls back. So any exception thrown inside the loop, from a parameter or from the procedure, undoes every earlier ExecuteNonQuery of the batch and then propagates unchanged. With the same three vehicles the first row goes to the server inside the transaction, the second throws while its parameters are bound, disposal rolls the first one back, and the caller gets the same NullReferenceException as before with nothing stored.

The parameter list must not exist twice. I will move the eleven SqlParameter lines out of Update into a private static helper, Bind, which takes the command and a vehicle. A second helper, CreateUpdateCommand, builds the `[UpdateVehicle]` command with CommandType.StoredProcedure and enlists it in a transaction. It uses the SqlCommand constructor that takes a connection and a transaction. Update passes null for the transaction, which gives exactly the command it builds today. Update then becomes Open, CreateUpdateCommand, Bind and ExecuteNonQuery. Same parameters, names, order, DBNull handling and exceptions, so the dependency registrations that resolve VehicleAgent as IVehicleAgent notice no change.

In the batch I reuse one command and rebind it for each vehicle. Bind therefore starts with Parameters.Clear, or the second vehicle would add a second "externalCode" and the procedure call would fail. Clearing costs nothing for the single-vehicle path, where the collection is empty anyway. I considered creating a new command per vehicle, which also works, but one command per batch is simpler and matches the single connection.

The alternative the code itself suggests is to keep looping over Update in the callers. That cannot give atomicity, because every Update owns its connection and commits alone. Another option is to validate every vehicle up front, for instance rejecting null positions, and then loop. But that only catches the failures I can predict. A constraint violation or a timeout inside the procedure would still leave a partial batch. A transaction covers every kind of failure, so I use it and let Bind keep failing where it fails today.

UpdateAll materialises its argument with ToList before opening anything. A lazy sequence is then enumerated only once, and an empty batch can return 0 without opening a connection or calling Decrypt. A null argument gets an ArgumentNullException, in the same style the constructor uses for its dependencies. A null element in the list fails inside Bind when it reads ExternalCode, and the rollback applies as for any other failure. I leave that as it is rather than inventing a new message. The return value is the batch count after a successful commit. On failure nothing is returned, because the exception propagates.

The transaction is begun on the connection Open returns. Open still hands back an already open connection that the caller owns and disposes, so the comment there stays true. The using blocks nest as connection, transaction, command. Disposal runs in reverse order, so the command goes first, then the transaction rolls back if it was never committed, then the connection closes. A rollback on a connection that failed mid-batch is handled by SqlTransaction's dispose, which tolerates a dead connection.

Some comments have to change with the code. The file header says what Update sends. It should also say that the batch write uses one connection and one transaction and stores all rows or none. The class summary should mention the extra capability. The comment above the latitude parameter says a null Position throws before the command runs. Inside a batch, that now also means the earlier rows are rolled back, and the comment should say so.

IVehicleAgent itself belongs to another file and stays as it is. UpdateAll is therefore public on VehicleAgent only. A caller that wants it resolves or casts to the concrete agent until the interface is extended in a separate step. Select is not touched at all.

Tests should pin down several things. A batch of two valid vehicles calls the procedure twice and returns 2, with both rows present afterwards. A batch whose last vehicle has a null Position throws a NullReferenceException and leaves the first vehicle's row exactly as it was before the call. An empty list returns 0, and a connection config with no "TC" entry makes no difference to that result, because Open is never reached. A null list throws an ArgumentNullException naming "vehicles". A single Update still sends the same eleven parameters. Each vehicle in a batch is sent with its own values, never a leftover parameter from the previous one, which the Clear in Bind guarantees.

Compared with today, a caller using only Update sees identical behaviour. A caller moving from a loop of Update calls to UpdateAll gets one connection instead of one per vehicle, one decryption of the password per batch, and an all-or-nothing result. For three vehicles where the second is bad, today one row is saved; with UpdateAll none is.

@@ -3,7 +3,8 @@
  * "TC". Each call opens its own connection through Open, which builds the connection string from
  * the first matching entry and decrypts its password with the crypter. The connection is disposed
  * when the call ends. Select maps each result row by column position into a Vehicle and tags it
- * with the requested type. Update sends every field as a parameter.
+ * with the requested type. Update sends every field as a parameter. UpdateAll sends a batch of
+ * vehicles over one connection inside one transaction, so either every row is written or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Vehicles
 {
     /// <summary>
-    /// <see cref="IVehicleAgent"/> over the stored procedures of the "TC" connection.
+    /// <see cref="IVehicleAgent"/> over the stored procedures of the "TC" connection, plus an
+    /// all-or-nothing batch update through <see cref="UpdateAll"/>.
     /// </summary>
     public class VehicleAgent : IVehicleAgent
     {
@@ -69,24 +71,77 @@
         public void Update(Vehicle vehicle)
         {
             using (var connection = Open())
-            using (var cmd = new SqlCommand("[UpdateVehicle]", connection) { CommandType = CommandType.StoredProcedure })
+            using (var cmd = CreateUpdateCommand(connection, null))
             {
-                // Null strings are passed as DBNull.Value so the procedure receives SQL NULL for
-                // them.
-                cmd.Parameters.Add(new SqlParameter("externalCode", (object)vehicle.ExternalCode ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("plateNumber", (object)vehicle.PlateNumber ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("description", (object)vehicle.Description ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("heading", vehicle.Heading));
-                // Position must be set; if it is null, this line throws before the command runs.
-                cmd.Parameters.Add(new SqlParameter("latitude", vehicle.Position.Latitude));
-                cmd.Parameters.Add(new SqlParameter("longitude", vehicle.Position.Longitude));
-                cmd.Parameters.Add(new SqlParameter("lastUpdateTime", vehicle.LastUpdateTime));
-                cmd.Parameters.Add(new SqlParameter("statusTime", vehicle.StatusTime));
-                cmd.Parameters.Add(new SqlParameter("subSystemID", vehicle.SubSystemID));
-                cmd.Parameters.Add(new SqlParameter("type", vehicle.Type));
-                cmd.Parameters.Add(new SqlParameter("status", vehicle.Status));
+                Bind(cmd, vehicle);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Writes every vehicle in <paramref name="vehicles"/> through the update procedure over a
+        /// single connection and a single transaction. If any vehicle fails, the transaction is
+        /// rolled back, none of the batch is kept and the exception is rethrown unchanged.
+        /// </summary>
+        /// <returns>The number of vehicles written.</returns>
+        public int UpdateAll(IEnumerable<Vehicle> vehicles)
+        {
+            if (vehicles == null)
+            {
+                throw new ArgumentNullException(nameof(vehicles));
+            }
+
+            // The batch is materialised first so a lazy source is enumerated once and an empty
+            // batch does not open a connection at all.
+            var batch = vehicles.ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            // A transaction disposed without Commit rolls back, so any exception in the loop
+            // undoes the rows already sent in this batch.
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            using (var cmd = CreateUpdateCommand(connection, transaction))
+            {
+                foreach (var vehicle in batch)
+                {
+                    Bind(cmd, vehicle);
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+
+            return batch.Count;
+        }
+
+        private static SqlCommand CreateUpdateCommand(SqlConnection connection, SqlTransaction transaction)
+        {
+            return new SqlCommand("[UpdateVehicle]", connection, transaction) { CommandType = CommandType.StoredProcedure };
+        }
+
+        private static void Bind(SqlCommand cmd, Vehicle vehicle)
+        {
+            // The same command is reused across a batch, so the previous vehicle's parameters are
+            // dropped before this one's are added.
+            cmd.Parameters.Clear();
+            // Null strings are passed as DBNull.Value so the procedure receives SQL NULL for
+            // them.
+            cmd.Parameters.Add(new SqlParameter("externalCode", (object)vehicle.ExternalCode ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("plateNumber", (object)vehicle.PlateNumber ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("description", (object)vehicle.Description ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("heading", vehicle.Heading));
+            // Position must be set; if it is null, this line throws before the command runs, and
+            // inside UpdateAll the rows already sent in the batch are rolled back.
+            cmd.Parameters.Add(new SqlParameter("latitude", vehicle.Position.Latitude));
+            cmd.Parameters.Add(new SqlParameter("longitude", vehicle.Position.Longitude));
+            cmd.Parameters.Add(new SqlParameter("lastUpdateTime", vehicle.LastUpdateTime));
+            cmd.Parameters.Add(new SqlParameter("statusTime", vehicle.StatusTime));
+            cmd.Parameters.Add(new SqlParameter("subSystemID", vehicle.SubSystemID));
+            cmd.Parameters.Add(new SqlParameter("type", vehicle.Type));
+            cmd.Parameters.Add(new SqlParameter("status", vehicle.Status));
         }
 
         private SqlConnection Open()
